The text schematic reader always decodes files with the machine's default encoding. A file saved as UTF-8 therefore loses its accented or non-Latin names on a machine with another default, and a byte order mark ends up glued to the first value. Let whoever opens a file state which text encoding it uses, and leave out that encoding's byte order mark when the file starts with one. Encodings the reader cannot split into lines, such as UTF-16, and a missing encoding should be refused before the file is opened. Opening with only a file name and mode must keep working as now.

The encoding is fixed in one spot: ReadNextLine ends with Encoding.Default.GetString over the bytes of a line. The constructor takes only a file name and an open mode, so a caller who knows that a file is UTF-8 has no way to say so. What a string contains then depends on the machine that reads it rather than on the file, which is a poor property for a schematic that people exchange.

Take a line holding the bytes C3 A9 31, which is "é1" in UTF-8. On a machine whose default is Windows-1252, the present code returns "Ã©1". With the caller passing Encoding.UTF8, the same bytes come back as "é1". No exception marks the wrong result today, so the damaged name simply travels on into the model.

The start of the file is a second half of the same problem. The loading loop begins at index 0, so a UTF-8 file that opens with EF BB BF followed by "12" yields "ï»¿12" as its first line under Windows-1252. Switching the decoder alone would not cure this, because GetString keeps the mark as an invisible U+FEFF character in front of the "12", and a numeric parse of that would probably fail. So the loop has to start after the mark: with Encoding.UTF8 the start index becomes 3 and the first line is "12".

I could detect the encoding from the mark instead of asking for it. I prefer an explicit choice, because many UTF-8 files carry no mark, and guessing would change what existing files give on the existing path. I also don't want to swap Encoding.Default for UTF-8 outright, since older files are probably written in the local code page. A second constructor with an Encoding argument leaves the decision to the caller, and the two-argument one passes Encoding.Default to it. The program creates this serializer from a file name and a mode, and that call compiles and decodes as before.

Not every encoding can be allowed. Lines are cut where byte 13 is directly followed by byte 10, before anything is decoded. In little-endian UTF-16 a line end is 0D 00 0A 00, so that pair never appears there and the whole file would come back as a single line. Rewriting the splitter to work on decoded text would lift the limit, but it would touch the path every current file takes. I would rather test the encoding itself: if it does not turn "\r\n" into exactly the bytes 13 and 10, the constructor throws an ArgumentException. UTF-16 gives four bytes and is refused; UTF-8 and the usual Windows code pages give two and pass.

The order of checks matters a little. The open mode test stays first with its present message, so a wrong mode fails exactly as it does now even if the encoding is also bad. A null encoding gives an ArgumentNullException, and all of this happens before any file access. The encoding must also be stored before loading starts, because loading already decodes.

For the mark I compare the leading bytes with the encoding's own GetPreamble. An encoding without a preamble compares empty with empty and starts at 0, which is the normal case for Encoding.Default. The one exception I can think of is .NET Framework on a Windows set to UTF-8 as its system code page, where the default probably has a preamble and the mark would now be dropped on the old path too; I accept that. A caller who passes new UTF8Encoding(false) has declared no mark, so one that is present stays in the text. A file shorter than the mark cannot match, and a file holding only the mark puts the index at the end, so the loop adds no lines.

Tests should pin down the "é1" line read with Encoding.UTF8, the same content with and without a mark giving equal first values, and a mark-only file behaving like an empty one. They should also check that Encoding.Unicode and null are refused even when the file does not exist, which proves the refusal comes first, and that the two-argument constructor gives the same strings as passing Encoding.Default.

@@ -35,6 +35,11 @@
         const string BooleanTrue = "1";
 
         /// <summary>
+        /// Decodes the bytes of each line; set before the file is loaded.
+        /// </summary>
+        readonly Encoding textEncoding;
+
+        /// <summary>
         /// Lines not yet consumed, in file order; GetNextLine removes them from the front.
         /// </summary>
         List<string> lineList;
@@ -46,9 +51,20 @@
         string currentLine;
 
         /// <summary>
-        /// Initializes a new instance of the SchDataSerializerAscii.
+        /// Initializes a new instance of the SchDataSerializerAscii that decodes the file with
+        /// Encoding.Default.
         /// </summary>
 		public SchDataSerializerAscii(string file, int openMode)
+            : this(file, openMode, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SchDataSerializerAscii that decodes the file with the
+        /// given encoding. Lines are split on the raw bytes 13 and 10 before decoding, so an
+        /// encoding that stores a line end differently, such as UTF-16, is rejected.
+        /// </summary>
+        public SchDataSerializerAscii(string file, int openMode, Encoding encoding)
         {
             // Any open mode other than 0 is rejected before the file is opened.
             if (openMode != 0)
@@ -56,6 +72,16 @@
                 throw new Exception("Serializer supports Read mode only");
             }
 
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] lineEnd = encoding.GetBytes("\r\n");
+            if (lineEnd.Length != 2 || lineEnd[0] != 13 || lineEnd[1] != 10)
+            {
+                throw new ArgumentException("Serializer supports only encodings that store a line end as bytes 13 and 10", "encoding");
+            }
+
+            textEncoding = encoding;
             lineList = new List<string>();
 
             LoadDataFromFile(file);
@@ -103,7 +129,8 @@
                 src.Read(m_buffer, 0, (int)src.Length);
 
          
-                int index = 0;
+                // A byte order mark is not part of the first line.
+                int index = GetPreambleLength(m_buffer);
                 // Each ReadNextLine call moves index past one line and its CR LF. A trailing CR LF
                 // therefore adds no empty last line: "a\r\nb\r\n" (6 bytes) gives "a" and "b", and
                 // index ends at 6.
@@ -142,7 +169,7 @@
 
         /// <summary>
         /// Returns the bytes from the starting index up to the next CR LF, decoded with
-        /// Encoding.Default, and leaves index just after that pair. Example: "ab\r\ncd" from index
+        /// textEncoding, and leaves index just after that pair. Example: "ab\r\ncd" from index
         /// 0 gives "ab", and index becomes 4.
         /// </summary>
         private string ReadNextLine(byte[] data, ref int index)
@@ -154,7 +181,20 @@
 
             SkipCRLF(data, ref index);
 
-            return Encoding.Default.GetString(data, startIndex, len);
+            return textEncoding.GetString(data, startIndex, len);
+        }
+
+        /// <summary>
+        /// Returns the length of the byte order mark of textEncoding when data starts with it,
+        /// otherwise 0. An encoding without such a mark always gives 0.
+        /// </summary>
+        private int GetPreambleLength(byte[] data)
+        {
+            byte[] preamble = textEncoding.GetPreamble();
+            if (data.Take(preamble.Length).SequenceEqual(preamble))
+                return preamble.Length;
+
+            return 0;
         }
 
 
